The portrait's idle motion depends on three inspector periods: swayPeriod, swayPeriod2 and breathPeriod. If any of them is set to zero or becomes NaN, Offset divides by it and returns NaN for every point, and the whole portrait mesh breaks. This happens even for points that should not move at all. A zero period is an easy slip while tuning in the inspector. It should simply switch that one motion off, and the other motions and the wind-up, brace and punch should keep working. The header comment should state this rule.

Offset turns the running clock into a phase with `t = _time * Mathf.PI * 2f` and divides that phase by each period. The two sway sines use `t / swayPeriod` and `t / swayPeriod2`, and breathing uses `t / breathPeriod` inside a cosine. None of these periods is checked. They are plain serialized floats with no range attribute, so an inspector value of 0 goes straight into the division.

With a zero period, the result depends on the clock. On a call made before the first LateUpdate, `_time` is still 0, so the phase is 0 / 0, which is NaN. Once any unscaled time has passed, the phase is positive infinity, and both Mathf.Sin and Mathf.Cos return NaN for an infinite argument.

The weights do not contain the damage. NaN multiplied by zero is still NaN. That means `swayWeight` being 0 below ny 0.08, or the breathing smoothstep being 0 below ny 0.35, does not protect the lower points. Every vertex the image asks about gets a NaN dx or dy. LivePortraitImage passes each vertex through Offset, so the displacement probably lands directly on vertex positions, and the portrait vanishes or renders as garbage.

Here is a concrete case. Take swayPeriod = 0 and `_time` = 0.016. Then t is about 0.1005, t / 0 is +∞, the first sine is NaN, `sway` is NaN, and dx is NaN for every point, including ny 0.05. With the new rule, that sine is left out. `sway` becomes just `0.5f * Mathf.Sin(t / swayPeriod2 + _phase * 1.7f - ny * swayLag * 0.6f)`, and dx is finite again. A second case is breathPeriod = 0. Today `breathe` is NaN, so dy is NaN everywhere. Afterwards `breathe` is 0, so the breathing term contributes nothing, while the brace pull-down and the punch jolt still add their usual amounts to dy.

I could clamp the periods to a minimum, either in OnValidate or inline. That keeps every motion alive, but it quietly turns a 0 into a frantic vibration the author never asked for, and OnValidate does not help in a built player anyway. I prefer to treat an unusable period as "this motion is off". That is almost certainly what someone typing 0 means. It also keeps the rule in one place: a small static predicate that Offset consults before each term.

The predicate needs to reject NaN, infinity, and anything too short to mean anything. `Mathf.Abs(period) >= MinPeriod` already rejects NaN, because every comparison with NaN is false. I also reject infinity explicitly. An infinite period is not NaN today, but it freezes the sine at `Sin(_phase - ny * swayLag)`, which produces a static lean rather than no motion. Negative periods stay allowed, because they only run the wave backwards and never produced bad values. I set MinPeriod at 0.01 s, far shorter than any visible sway or breath. That keeps near-zero values from producing enormous phases where float precision turns the sine into noise.

One side effect needs to be stated. `surge` multiplies `breathe`, so the inhale lift has always depended on breathing. With breathPeriod switched off, `breathe` is 0 and the inhale adds nothing, while the brace and punch still run. I note this in the comment beside `breathe`. I also extend the file header with the rule, and I mend the sway comment so it says an unusable sine is dropped while the other keeps swaying. The Offset signature and its outputs for valid periods do not change: with the defaults of 3.1, 5.3 and 3.1, both sines and the cosine are computed exactly as before. So the call from LivePortraitImage still gets the same values.

A test should pin down the following cases. swayPeriod, swayPeriod2 or breathPeriod set to 0, to NaN, or to infinity yields finite dx and dy for ny values of 0, 0.5 and 1, both at `_time` 0 and after some time has passed. With breathPeriod 0, dy is exactly 0 when no wind-up or punch is active. A negative period still sways. The default values reproduce the old displacement bit for bit.

@@ -2,7 +2,9 @@
  * Animates a layered portrait image with idle sway, breathing, a wind-up inhale and brace, a punch
  * jolt and random blinks. Configure assigns itself as driver of each LivePortraitImage. Offset
  * turns the current timers into a displacement for one point given its normalized height and
- * distances. LateUpdate advances all timers on unscaled time, runs the blink, and marks the
+ * distances. A sway or breath period that is zero, shorter than MinPeriod, infinite or not a
+ * number switches that motion off rather than filling the displacement with NaN. LateUpdate
+ * advances all timers on unscaled time, runs the blink, and marks the
  * visible images' vertices dirty so they rebuild every frame. A blink fades the alpha of the
  * closed-eye sprite, which lies over the whole body. Blinking only runs once SetClosedSprite has
  * given a sprite.
@@ -31,6 +33,11 @@
         [Header("呼吸")]
         [SerializeField] private float breathAmplitude = 0.0045f;
         [SerializeField] private float breathPeriod = 3.1f;
+        /// <summary>
+        /// Periods shorter than this, in seconds, are far below any visible sway or breath and
+        /// count as switched off.
+        /// </summary>
+        const float MinPeriod = 0.01f;
 
         [Header("まばたき")]
         [SerializeField] private Vector2 blinkInterval = new Vector2(3.5f, 7f);
@@ -164,6 +171,16 @@
             _brace = _braceTotal = BraceTime;
         }
 
+        /// <summary>
+        /// A period near zero, infinite or not a number would make the phase infinite, NaN or
+        /// frozen, so such a period switches its motion off. A negative period runs the wave
+        /// backwards and is kept.
+        /// </summary>
+        static bool UsablePeriod(float period)
+        {
+            return !float.IsInfinity(period) && Mathf.Abs(period) >= MinPeriod;
+        }
+
         public void Offset(float ny, float xFromCenter, float yFromBottom, float height,
             out float dx, out float dy)
         {
@@ -173,14 +190,21 @@
             swayWeight *= swayWeight;
             float t = _time * Mathf.PI * 2f;
             // Two sines with different periods give an irregular sway. Subtracting ny·swayLag
-            // makes higher points trail lower ones.
-            float sway = 0.6f * Mathf.Sin(t / swayPeriod + _phase - ny * swayLag)
-                + 0.5f * Mathf.Sin(t / swayPeriod2 + _phase * 1.7f - ny * swayLag * 0.6f);
+            // makes higher points trail lower ones. A sine whose period is unusable is left out,
+            // so the other one still sways on its own.
+            float sway = 0f;
+            if (UsablePeriod(swayPeriod))
+                sway += 0.6f * Mathf.Sin(t / swayPeriod + _phase - ny * swayLag);
+            if (UsablePeriod(swayPeriod2))
+                sway += 0.5f * Mathf.Sin(t / swayPeriod2 + _phase * 1.7f - ny * swayLag * 0.6f);
             dx = height * swayAmplitude * sway * swayWeight;
 
-            // breathe cycles between 0 and 1. During the inhale, surge rises from 1 toward 3. The
+            // breathe cycles between 0 and 1, and stays 0 when breathPeriod is unusable, which
+            // also takes away the inhale lift. During the inhale, surge rises from 1 toward 3. The
             // smoothstep limits breathing to points above ny 0.35, reaching full effect at 0.75.
-            float breathe = 0.5f - 0.5f * Mathf.Cos(t / breathPeriod + _phase * 0.3f);
+            float breathe = UsablePeriod(breathPeriod)
+                ? 0.5f - 0.5f * Mathf.Cos(t / breathPeriod + _phase * 0.3f)
+                : 0f;
             float surge = 1f;
             if (_inhale > 0f) surge = 1f + 2f * Mathf.Sin((1f - _inhale / _inhaleTotal) * Mathf.PI * 0.5f);
             dy = height * breathAmplitude * breathe * surge * Mathf.SmoothStep(0f, 1f, (ny - 0.35f) / 0.4f);
